An enemy or escort unit only goes back to its pool when it is shot down or when it falls far enough behind the camera. A unit whose path carries it off ahead of the camera or out to one side never returns. It stays in its manager's table and in the global unit registry, is updated every frame, and turrets and homing rockets can still pick it as a target. Designers need a way to give a unit limits ahead and to the sides, so that it leaves once it has been in play and then goes beyond them. Existing units must behave exactly as they do now.

Today `UpdateInternal` advances the spline controller and then makes a single check: whether `transform.position.z` is less than `camera_movement.s_camera_pos.z - despawn_distance`. If so, the unit calls `Leave()` and deactivates itself. `Leave()` takes the unit out of `EnemyManager`'s active table, removes it from the globals unit registry, stops its weapons and tells its attack that the attacker has left. That is the only way a unit leaves without being killed. The class summary says the same: killed, or left behind by the camera.

The weak spot is that this test only looks backwards. A unit whose spline ends with it climbing away ahead of the camera, or drifting out sideways, never meets the condition, because its z stays at or ahead of the camera. The unit then stays active for the rest of the level. It keeps an entry in the manager's active table, which `EnemyManager` allocates with a fixed size of 100. It keeps its registry slot, so turrets and homing rockets may lock onto something the player cannot see. Its attack also never hears `OnAttackerLeft`, which probably delays whatever the attack does once its attackers are gone.

What I want is two more limits beside `despawn_distance`: a distance ahead of the camera and a lateral distance to either side. Both are public serialized floats, so designers can set them per prefab in the same way they set the existing behind distance. A value of 0 or less disables the limit. That default is important. `PlaneScenes` builds its enemy plane with a bare `EnemyInfo` component, and existing prefabs have no value for these fields, so they all get 0 and keep today's behaviour exactly. I chose these defaults instead of picking some "sensible" nonzero distance, because any nonzero default would silently change how every existing level plays.

The harder part is the spawn position. Attacks place their units at `transform.position + spawn_position + spawn_offset * i`, relative to the attack object. These positions are probably often well ahead of the camera, and sometimes out to the side so the units can fly in. A plain "z beyond camera plus limit" test would kill such a unit on its first update, before the player ever saw it. So the ahead and side limits should only apply after the unit has been inside them at least once. I track that with a private `m_in_play` flag. It starts false, turns true on the first update where neither limit is exceeded, and after that an exceeded limit means the unit leaves. The behind check stays unconditional, exactly as now, because falling behind the camera was never gated on anything.

I reset `m_in_play` in two places: in `InternalInit`, next to the other per-unit indices, and at the top of `Spawn`. Pooled units are reused, so a unit that was in play during its previous life must not start its next life already marked as in play. Otherwise it would be despawned immediately if the new attack spawned it beyond the limits. `Leave()` does not need to touch the flag, because every return to play goes through `Spawn`.

I move the position logic out of `UpdateInternal` into a private `IsOutOfPlay()`. `UpdateInternal` keeps its shape: update the spline, then if the unit is out of play, call `Leave()` and deactivate. The helper reads the position and the camera position once. It returns true immediately for the behind case. It then computes `out_ahead` (limit enabled and `pos.z > cam_pos.z + despawn_distance_ahead`) and `out_side` (limit enabled and `Mathf.Abs(pos.x - cam_pos.x) > despawn_distance_side`). If neither is true, it marks the unit in play and returns false. Otherwise it returns `m_in_play`. The side test measures against the camera's x, which assumes `s_camera_pos` is a `Vector3` like the `.z` access suggests; that is probably the case, but it still needs checking. `Mathf` comes from UnityEngine, which the file already imports.

An alternative is a lifetime timer: despawn any unit that has been active for N seconds. I do not want that. Attacks have very different durations, and a timer would cut off slow, long splines while still letting a fast unit sit ahead of the camera until the timer ran out. The distance limits describe the actual problem, a unit outside the playfield, in the same terms `despawn_distance` already uses. I also considered gating the ahead and side limits on something like visibility, but that would add a renderer dependency this class does not have today.

One edge case remains. A unit that spawns beyond a limit and never comes inside it never becomes in play, so only the behind check can remove it, which is the same as today. I accept that. Such a unit is a level-design mistake, not something this class should guess about. Another edge case is strict comparison: a unit exactly at the limit counts as inside, matching how the existing behind check uses a strict `<`. Friends and enemies are treated the same, because leaving the play area is not a kill. `OnDestroyMy` still handles the kill counter, and nothing on the despawn path increments it.

Example with today's defaults (`despawn_distance` 60, both new limits 0) and the camera at z 100: a unit at z 30 satisfies 30 < 40 and leaves, both now and afterwards. A unit at z 500 or x 300 stays, both now and afterwards, because the disabled limits never report out. Now set `despawn_distance_ahead` to 80 with the camera at z 0. A unit spawned at z 120 is out ahead, but `m_in_play` is false, so it stays. It flies down to z 50, is inside, and `m_in_play` becomes true. It later climbs to z 90, which is beyond 80, so `IsOutOfPlay` returns true and the unit leaves through `Leave()`, freeing its table and registry slots. Before this change the same unit would have stayed forever.

Besides the code, I need to fix the class summary, which says a unit goes back to the pool only when left behind by the camera. It should also mention going out of play ahead or to a side. The doc on `despawn_distance` stays accurate. The new fields get summaries in the same style that explain the "once in play" rule and the meaning of 0.

A test should pin down these cases. With both limits at 0, behaviour matches the old single check for positions behind, ahead and to the side. A unit spawned beyond the ahead limit survives until it has been inside. After being inside, crossing the ahead limit or the side limit in either direction triggers a single `Leave()` with deactivation. A unit reused from the pool after leaving this way is not immediately despawned when it respawns beyond a limit.

@@ -5,7 +5,8 @@
 /// One enemy (or escort) unit of an EnemyManager's pool: the attack that spawns it places and arms
 /// it; while active it is in the manager's table (updated each frame) and in the unit registry of
 /// globals (targets of turrets and homing rockets). Killed, it counts for its manager; left
-/// behind by the camera, it just goes back to the pool.
+/// behind by the camera, or gone out of play ahead of it or to a side, it just goes back to
+/// the pool.
 /// </summary>
 [Serializable]
 public class EnemyInfo : MonoBehaviour
@@ -24,6 +25,20 @@
 	/// </summary>
 	public float despawn_distance = 60f;
 
+	/// <summary>
+	/// How far ahead of the camera the unit may get, once it has been in play, before it leaves.
+	/// A unit spawned farther ahead is kept until it has come within this distance.
+	/// 0 or less: the unit never leaves ahead.
+	/// </summary>
+	public float despawn_distance_ahead;
+
+	/// <summary>
+	/// How far to either side of the camera the unit may get, once it has been in play, before
+	/// it leaves. A unit spawned farther out is kept until it has come within this distance.
+	/// 0 or less: the unit never leaves sideways.
+	/// </summary>
+	public float despawn_distance_side;
+
 	private EnemyManager m_enemy_manager;
 
 	private int m_enemy_ix = -1;
@@ -37,6 +52,11 @@
 	private destroyable m_destroyable;
 
 	private SplineControllerEx m_spline_controller;
+
+	/// <summary>
+	/// Set once the unit has been within the ahead and side limits since it spawned.
+	/// </summary>
+	private bool m_in_play;
 
 	/// <summary>
 	/// Readies the pool's template before it is cloned: a WeaponsDef mounts its weapon set's
@@ -64,6 +84,7 @@
 		m_spline_controller = (SplineControllerEx)GetComponent(typeof(SplineControllerEx));
 		m_enemy_ix = -1;
 		m_unit_ix = -1;
+		m_in_play = false;
 	}
 
 	public virtual void SetEnemyIx(int _enemy_ix)
@@ -83,6 +104,7 @@
 	public virtual void Spawn(Vector3 _pos, Quaternion _rot, attack_spline _attack)
 	{
 		m_attack = _attack;
+		m_in_play = false;
 		transform.position = _pos;
 		transform.rotation = _rot;
 		gameObject.SetActiveRecursively(true);
@@ -112,7 +134,7 @@
 		{
 			m_spline_controller.UpdateInternal();
 		}
-		if (transform.position.z < camera_movement.s_camera_pos.z - despawn_distance)
+		if (IsOutOfPlay())
 		{
 			Leave();
 			gameObject.SetActiveRecursively(false);
@@ -120,6 +142,30 @@
 	}
 
 	/// <summary>
+	/// Whether the unit has left the play area: fallen behind the camera by more than
+	/// despawn_distance, or, after it has once been within the ahead and side limits, gone
+	/// beyond one of them again.
+	/// </summary>
+	private bool IsOutOfPlay()
+	{
+		Vector3 pos = transform.position;
+		Vector3 cam_pos = camera_movement.s_camera_pos;
+		if (pos.z < cam_pos.z - despawn_distance)
+		{
+			return true;
+		}
+		bool out_ahead = despawn_distance_ahead > 0f && pos.z > cam_pos.z + despawn_distance_ahead;
+		bool out_side = despawn_distance_side > 0f && Mathf.Abs(pos.x - cam_pos.x) > despawn_distance_side;
+		if (!out_ahead && !out_side)
+		{
+			m_in_play = true;
+			return false;
+		}
+		// Beyond a limit: leave only if the unit has already been in play, not while it flies in.
+		return m_in_play;
+	}
+
+	/// <summary>
 	/// Sent by its destroyable when it is shot down.
 	/// </summary>
 	public virtual void OnDestroyMy()
